The helper class already declares the three iconv entry points (open, convert, close), but nothing wraps them. Any code that needs to turn the phone's SMS or contact text from the phone's charset into a .NET string has to repeat the pointer handling, buffer sizing and cleanup itself, and it is easy to get wrong. We want a safe, shared way to convert bytes between any two charsets iconv knows, and to decode to and encode from .NET strings. Failures should be reported the way this class already reports them, without a crash, and native memory must never leak.

The class already imports `libiconv_open`, `libiconv` and `libiconv_close` from iconv.dll as private externs. They take raw `IntPtr` handles and `ref` pointers and counters, and no method in the class calls them. Because they are private, no other code can reach them either. In practice the charset conversion that this import exists for has no usable entry point: a caller would have to copy the declarations and write the whole native buffer dance itself.

I want one public method that does the full conversion between two iconv charset names, plus two thin helpers for the common cases, text in and text out. The core method takes a byte array, a source name and a target name, and returns the converted bytes. The helpers route through UTF-16LE, because `Encoding.Unicode` reads and writes exactly that byte order with no byte order mark. A .NET string then needs only one hop from any charset iconv can read.

I build on iconv rather than on `Encoding.GetEncoding`, because the file has already committed to iconv.dll for this. iconv's set of charset names also does not depend on which code pages the runtime has registered. The helpers still use `Encoding.Unicode` for the last step between UTF-16LE bytes and a string, so the file needs `using System.Text`.

The hard part is the native loop. `libiconv` is declared to return `int`, so the C `(size_t)-1` shows up as -1. I have no errno to check: the imports do not set `SetLastError`, and the C runtime's errno is not something I can read here. That means I cannot tell "output buffer full" apart from "illegal sequence" by asking iconv. I tell them apart by progress instead. I keep one fixed output chunk of 4096 bytes. Before each call I reset the output pointer to the start of that chunk and the output counter to its full size. After each call I move whatever was written into a `MemoryStream`.

If the call returns anything but -1, all input has been consumed and the loop ends. If it returns -1 but input was consumed or output was written, the chunk filled up or the call stopped partway, so I simply call again. If it returns -1, consumed no input and wrote nothing into a completely empty chunk, the next bytes are illegal or cut off, and the method gives up.

A full chunk can never stall the loop this way. No single character needs anywhere near 4096 output bytes, so every call with room to spare makes progress. That settles the one case the loop could otherwise spin on forever.

After the main loop I make one more call with the input pointer holding zero. That is iconv's documented way to flush a stateful encoder, which writes any shift sequence that closes the output. For stateless charsets it writes nothing and returns 0. If that flush fails, the output is incomplete and I treat it like any other conversion failure.

On failure the method returns null rather than throwing. That matches how `Deserialize` hands back `default(T)` and `Serialize` hands back false: callers in this program already work with the "null means it did not work" convention. Several cases give null: `libiconv_open` returns `(IntPtr)(-1)` for an unknown name, either name is null or empty, or the input holds a bad or truncated sequence. The null-or-empty check is not a generic guard. Passing a null name to `Marshal.StringToHGlobalAnsi` yields a zero pointer that iconv would dereference. An empty name means "the locale's charset" to iconv, which depends on the machine and is never what a phone sends. A missing iconv.dll still raises `DllNotFoundException` to the caller. I document that rather than hide it, because it is a broken install and not bad data.

Cleanup goes in one `finally` block, so every early `return null` inside the `try` still releases everything. That covers both ANSI name strings, the input copy, the output chunk and the converter handle. The handle starts out as the invalid value, so I close it only when `libiconv_open` actually succeeded. The input copy is allocated with at least one byte, so an empty array still gets a real pointer. With zero input bytes left, iconv converts nothing and returns 0, so `ConvertCharset(new byte[0], "UTF-8", "GBK")` returns an empty array. No special early exit is needed.

Two examples. Today, a caller with the GBK bytes 0xD6 0xD0 has no method in this class to turn them into text; the iconv declarations exist but cannot be reached. With the new code, `DecodeText(new byte[] { 0xD6, 0xD0 }, "GBK")` converts to the UTF-16LE bytes 0x2D 0x4E, and `Encoding.Unicode` reads those as the single character U+4E2D, "中". Going the other way, `EncodeText("中", "GBK")` gives back 0xD6 0xD0.

For the single byte 0xFF read as "UTF-8", the first call returns -1 with one input byte still left and nothing written. The method therefore returns null, and `DecodeText` passes that null on. Within a longer input, the valid prefix is consumed by the first call. The second call then stops with no progress, so the whole result is null, never a silently truncated string.

Null `data` throws from `data.Length` at the point where the input buffer is sized, and null `text` throws from `Encoding.Unicode.GetBytes`. Both happen before any native memory is allocated, so nothing leaks. I leave those as ordinary exceptions because they are programming errors, not bad phone data.

Nothing that exists today changes behaviour. `ParseTime`, `Deserialize`, `Serialize`, `GetValue` and `InvalidFileNameChars` keep their signatures and results, and the three extern declarations stay exactly as declared. The new members are purely additive. I also update the file header comment and the class summary, so that they no longer describe the class as only time, folder, serialization and conversion-with-fallback helpers.

Tests should pin down several things: the GBK and UTF-8 round trips for a CJK character, an empty array giving an empty array, an unknown charset name giving null, an empty name giving null, and a lone 0xFF read as UTF-8 giving null. One more test should convert an input long enough that its output spans several 4096-byte chunks, such as a few thousand CJK characters from UTF-8 to UTF-16LE. It should check that the output length is exactly twice the character count, which proves the chunk loop neither drops nor duplicates bytes.

@@ -1,12 +1,14 @@
 /*
  * Shared helpers: the time format used between the agent and the exported files, a folder creator,
  * DataContract file serialization that reports failure as default(T) or false instead of throwing,
- * and a typed conversion with a fallback value.
+ * a typed conversion with a fallback value, and charset conversion through iconv.dll that reports
+ * failure as null.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Text;
 using SymbianDevice.SMS;
 using System.Windows.Forms;
 
@@ -16,6 +18,7 @@
     /// 公共方法类
     /// SerializerUtil 
     /// DataCommon
+    /// CharsetConverter
     /// </summary>
     public static class Common
     {
@@ -71,6 +74,95 @@
 
         [DllImport("iconv.dll", EntryPoint = "libiconv_close", CallingConvention = CallingConvention.Cdecl)]
         private static extern int libiconv_close(IntPtr cd);
+
+        /// <summary>
+        /// libiconv_open hands back (iconv_t)-1 when it does not know one of the two charset names.
+        /// </summary>
+        private static readonly IntPtr InvalidConverter = new IntPtr(-1);
+
+        /// <summary>
+        /// Size of the native output buffer; converted bytes are moved out of it after every call.
+        /// </summary>
+        private const int ConvertChunkSize = 4096;
+
+        /// <summary>
+        /// Converts bytes from one charset to another through iconv, with charset names as iconv
+        /// knows them, such as "UTF-8", "UCS-2BE" or "GBK". Returns null when either name is empty
+        /// or unknown, or when the input holds a sequence that is illegal or cut off in the source
+        /// charset. An empty array gives an empty array. If iconv.dll cannot be loaded the
+        /// DllNotFoundException reaches the caller.
+        /// </summary>
+        public static byte[] ConvertCharset(byte[] data, string fromCode, string toCode)
+        {
+            if (string.IsNullOrEmpty(fromCode) || string.IsNullOrEmpty(toCode))
+                return null;
+
+            IntPtr inStart = Marshal.AllocHGlobal(Math.Max(data.Length, 1));
+            IntPtr to = Marshal.StringToHGlobalAnsi(toCode);
+            IntPtr from = Marshal.StringToHGlobalAnsi(fromCode);
+            IntPtr outStart = IntPtr.Zero;
+            IntPtr cd = InvalidConverter;
+            try
+            {
+                cd = libiconv_open(to, from);
+                if (cd == InvalidConverter)
+                    return null;
+
+                Marshal.Copy(data, 0, inStart, data.Length);
+                outStart = Marshal.AllocHGlobal(ConvertChunkSize);
+
+                using (MemoryStream result = new MemoryStream())
+                {
+                    byte[] chunk = new byte[ConvertChunkSize];
+                    IntPtr inbuf = inStart;
+                    int inLeft = data.Length;
+                    while (true)
+                    {
+                        IntPtr outbuf = outStart;
+                        int outLeft = ConvertChunkSize;
+                        int before = inLeft;
+                        int rc = libiconv(cd, ref inbuf, ref inLeft, ref outbuf, ref outLeft);
+                        int written = ConvertChunkSize - outLeft;
+                        if (written > 0)
+                        {
+                            Marshal.Copy(outStart, chunk, 0, written);
+                            result.Write(chunk, 0, written);
+                        }
+                        if (rc != -1)
+                            break;
+                        // No input consumed and nothing written into an empty chunk: the next
+                        // bytes are illegal or incomplete in the source charset.
+                        if (inLeft == before && written == 0)
+                            return null;
+                    }
+
+                    // A zero input pointer makes iconv write any closing shift sequence.
+                    IntPtr flushIn = IntPtr.Zero;
+                    int flushLeft = 0;
+                    IntPtr flushOut = outStart;
+                    int flushOutLeft = ConvertChunkSize;
+                    if (libiconv(cd, ref flushIn, ref flushLeft, ref flushOut, ref flushOutLeft) == -1)
+                        return null;
+                    int tail = ConvertChunkSize - flushOutLeft;
+                    if (tail > 0)
+                    {
+                        Marshal.Copy(outStart, chunk, 0, tail);
+                        result.Write(chunk, 0, tail);
+                    }
+                    return result.ToArray();
+                }
+            }
+            finally
+            {
+                if (cd != InvalidConverter)
+                    libiconv_close(cd);
+                if (outStart != IntPtr.Zero)
+                    Marshal.FreeHGlobal(outStart);
+                Marshal.FreeHGlobal(inStart);
+                Marshal.FreeHGlobal(from);
+                Marshal.FreeHGlobal(to);
+            }
+        }
 
         public static char[] InvalidFileNameChars
         {
@@ -139,5 +231,24 @@
                 return (T)Convert.ChangeType(defaultValue, typeof(T));
             }
         }
+
+        /// <summary>
+        /// Decodes text held in any charset iconv knows by converting it to UTF-16LE. Returns null
+        /// in the same cases as ConvertCharset.
+        /// </summary>
+        public static string DecodeText(byte[] data, string fromCode)
+        {
+            byte[] utf16 = ConvertCharset(data, "UTF-16LE".Length > 0 ? fromCode : fromCode, "UTF-16LE");
+            return utf16 == null ? null : Encoding.Unicode.GetString(utf16);
+        }
+
+        /// <summary>
+        /// Encodes text into any charset iconv knows, starting from UTF-16LE. Returns null in the
+        /// same cases as ConvertCharset.
+        /// </summary>
+        public static byte[] EncodeText(string text, string toCode)
+        {
+            return ConvertCharset(Encoding.Unicode.GetBytes(text), "UTF-16LE", toCode);
+        }
     }
 }
